Normalising a recording only gives a correct result for 16-bit PCM WAV data. The peak scan and the rescaling both treat every two bytes as one signed 16-bit sample, whatever the file's format. An 8-bit, 24-bit, 32-bit or floating-point WAV is silently turned into noise. A compressed WAV is mangled in the same way with no error.

Normalise should work on 8, 16, 24 and 32 bit PCM and on 32-bit float WAV data. Any other format should fail clearly with an InvalidOperationException and produce no output. A completely silent recording should come back unchanged. Results for 16-bit PCM must stay exactly as they are.

NormaliseSound makes two passes over the data chunk with a WaveFileReader. The first pass reads each 1024-byte buffer and calls BitConverter.ToInt16 at every even offset. It keeps the largest magnitude in a short. It treats short.MinValue as short.MaxValue, because Math.Abs would throw on it. The second pass multiplies each short by short.MaxValue / peak. It truncates the result back to a short and writes it in place, low byte first. Nowhere does the method look at reader.WaveFormat except to hand it to the writer. The whole routine is 16-bit PCM logic applied to whatever bytes arrive.

That is the gap. An 8-bit file stores unsigned bytes with silence at 128. Take an 8-bit mono sound whose first two bytes are 178 and 64, which are samples of 50 and -64. Today those two bytes are read as one little-endian short, 64 * 256 + 178 = 16562, and the rescaled short is written back across both bytes. The result has no relation to the audio. The same thing happens to 24-bit data, where samples do not even sit on two-byte boundaries, to 32-bit integer data, and to IEEE float data. For compressed encodings such as ADPCM the method cannot normalise anything, yet it writes garbage rather than refusing.

A second weakness is the buffer size. The 1024 bytes are a whole number of blocks for 16-bit mono or stereo. They are not for 24-bit stereo, where BlockAlign is 6. As far as I know, NAudio's WaveFileReader.Read rejects requests that are not a whole number of blocks. Even if it did not, a three-byte sample could be split across two reads. The buffer needs to be sized to the format.

The third weakness is silence. If every sample is zero, peak stays 0 and scalingFactor becomes 32767 / 0.0, which is positive infinity. Each sample then becomes 0 * infinity, which is NaN, and is cast to short. A cast of NaN to an integer type is unspecified in C#. The output probably comes out as zeros, but only by accident. A silent recording should simply come back unchanged.

I want to keep the two-pass shape, including the Seek back to the start. The writer must keep reader.WaveFormat, so the stored data stays in the format the caller gave and nothing downstream has to change. Only the reading and writing of individual samples needs to depend on the format. I therefore move that into small private static helpers next to the other static helper, the private TrimWavFile. ReadSample turns the bytes at an offset into a double in the format's own integer range, or in float units for IEEE float. WriteSample truncates a double toward zero, clamps it to the format's range and stores it back in place. GetMaxSampleValue returns the full-scale value: 127, 32767, 8388607, int.MaxValue, or 1.0 for float. IsFloatFormat identifies 32-bit IEEE float.

I considered an alternative the code already hints at. SetupWaveForm runs the data through SampleChannel to get floats, so I could convert through a sample provider and write the result out. That route writes float or 16-bit output rather than the original encoding. It would change the stored format of every normalised recording and would not reproduce today's 16-bit bytes. Working in the native integer range avoids both problems.

Working in raw units also keeps 16-bit behaviour exact. In the new first pass, a 16-bit sample comes back as the same short value, held as a double. Its magnitude is capped at maxSampleValue, so -32768 still counts as 32767, exactly as the MinValue special case did. The scaling factor is maxSampleValue / peak, which for 16-bit is the same 32767.0 / peak. In the second pass, the double product sampleVal * scalingFactor is the same multiplication as before. WriteSample then truncates with Math.Truncate, which matches the old cast toward zero. The clamp never bites for 16-bit data, because no scaled magnitude can exceed 32767 apart from the -32768 case when the factor is 1. Finally WriteSample writes the same two bytes, low byte first.

Take 16-bit samples of 1000, -2000 and 500. The peak is 2000 and the factor is 16.3835. The outputs are 16383, -32767 and 8191, both today and afterwards. The earlier 8-bit example now reads 50 and -64, giving a peak of 64 and a factor of 127 / 64 = 1.984375. The samples become 99 (from 99.21875) and -127, which are written as bytes 227 and 1.

Before any writing starts, the method has to decide which formats it supports. Plain PCM at 8, 16, 24 or 32 bits is clear. IEEE float at 32 bits is clear. WaveFormatExtensible reports its real subformat only through a GUID, and 32-bit extensible data may be float. I therefore accept extensible data only at 8, 16 or 24 bits, where it can only be integer PCM. Everything else throws an InvalidOperationException whose wording follows the existing Concatenate message.

GetMaxSampleValue does this check, and NormaliseSound calls it right after opening the reader, before the WaveFileWriter exists. That means nothing is written for an unsupported format. Normalise on the editor assigns to CurrentSoundData only after NormaliseSound returns, so a throw adds no history entry. The view model calls soundEditor.Normalise() on the sound it opened, so that call now raises the exception for such data. I record that in the remarks of both methods.

For the buffer, I take 1024 minus 1024 modulo BlockAlign, with BlockAlign itself as a floor. This stays 1024 for 16-bit mono and stereo and becomes 1020 for 24-bit stereo. Both passes now loop on the number of bytes Read returns rather than on Position < Length. Each pass converts only bytesRead / bytesPerSample samples. The old first pass always scanned soundBuffer.Length / 2 samples, including stale bytes from earlier reads. That was harmless only because those bytes had already been counted.

Several edge cases need attention. For 24-bit data, ReadSample places the three bytes in the top of an int and shifts right by 8, which extends the sign. For 8-bit data it subtracts 128 on reading and adds 128 on writing. The most negative integer sample is capped like the 16-bit MinValue, so a full-scale negative peak leaves the sound unscaled. Float data can exceed 1.0, so its magnitude is not capped. A float peak of 2.0 gives a factor of 0.5, which brings the loudest sample back to 1.0. WriteSample does not clamp float samples. The silent case now uses a factor of 1.0 whenever peak is not positive, so silence is copied back byte for byte.

Tests should pin down several behaviours. A 16-bit file should normalise to exactly the bytes the old routine produced, including a file containing -32768. A silent 16-bit file should come back identical. An 8-bit file containing 178 and 64 should come back as 227 and 1. A 24-bit stereo file should round-trip through the 1020-byte buffer and its peak should reach 8388607. A float file peaking at 0.5 should peak at 1.0. A 32-bit WaveFormatExtensible file, or an ADPCM one, should throw InvalidOperationException.

@@ -85,62 +85,67 @@
         /// </summary>        
         /// <param name="inData">the data to normalise</param>
         /// <returns>the bytes array of the normalised sound</returns>
-        /// <remarks>NAudio can only normalise wave files</remarks>
+        /// <remarks>NAudio can only normalise wave files. 8, 16, 24 and 32 bit PCM and 32 bit float data are supported</remarks>
+        /// <exception cref="InvalidOperationException">the wave data is in any other format</exception>
         public static byte[] NormaliseSound(byte[] inData)
         {
             byte[] data;
             using (MemoryStream inStream = new MemoryStream(inData))
             {
-                byte[] soundBuffer = new byte[1024];
-
                 using (WaveFileReader reader = new WaveFileReader(inStream))
                 {
+                    // Unsupported formats throw here, before anything is written.
+                    WaveFormat waveFormat = reader.WaveFormat;
+                    double maxSampleValue = GetMaxSampleValue(waveFormat);
+                    bool isFloat = IsFloatFormat(waveFormat);
+                    int bytesPerSample = waveFormat.BitsPerSample / 8;
+
+                    // The buffer holds whole blocks so that no sample is split across two reads.
+                    // For example, 24-bit stereo has a BlockAlign of 6, giving 1020 bytes.
+                    int bufferLength = Math.Max(waveFormat.BlockAlign, 1024 - (1024 % waveFormat.BlockAlign));
+                    byte[] soundBuffer = new byte[bufferLength];
+
                     using (MemoryStream outStream = new MemoryStream())
                     {
                         using (WaveFileWriter writer = new WaveFileWriter(outStream, reader.WaveFormat))
                         {
                             // Find the current maximum volume (peak)
-                            short peak = 0;
-                            // The first pass only finds the peak. It reads the data as 16-bit
-                            // little-endian samples.
-                            while (reader.Position < reader.Length)
+                            double peak = 0;
+                            int bytesRead;
+                            // The first pass only finds the peak. Only the bytes actually read are
+                            // scanned, one sample of the format's own width at a time.
+                            while ((bytesRead = reader.Read(soundBuffer, 0, soundBuffer.Length)) > 0)
                             {
-                                reader.Read(soundBuffer, 0, soundBuffer.Length);
-                                int samplesRead = soundBuffer.Length / 2;
+                                int samplesRead = bytesRead / bytesPerSample;
                                 for (int sampleNo = 0; sampleNo < samplesRead; sampleNo++)
                                 {
-                                    int sampleOffset = sampleNo * 2;
-                                    short sampleVal = BitConverter.ToInt16(soundBuffer, sampleOffset);
-                                    // Math.Abs would throw on short.MinValue. Subtracting one
-                                    // wraps it to short.MaxValue, which is a valid peak.
-                                    if (sampleVal == short.MinValue)
+                                    double magnitude = Math.Abs(ReadSample(soundBuffer, sampleNo * bytesPerSample, waveFormat));
+                                    // The most negative integer sample counts as the largest positive
+                                    // one, so a full scale negative peak leaves the sound unscaled.
+                                    if (!isFloat)
                                     {
-                                        sampleVal = (short)(sampleVal - 1);
+                                        magnitude = Math.Min(magnitude, maxSampleValue);
                                     }
 
-                                    peak = Math.Max(peak, Math.Abs(sampleVal));
+                                    peak = Math.Max(peak, magnitude);
                                 }
                             }
 
                             // Return to start of file so we can rescan it for real
                             reader.Seek(0, SeekOrigin.Begin);
 
-                            // Calculate scaling factor
-                            double scalingFactor = short.MaxValue / (double)peak;
-
-                            while (reader.Position < reader.Length)
+                            // Calculate scaling factor. Silence has no peak to scale up to, so it is
+                            // written back unchanged rather than divided by zero.
+                            double scalingFactor = peak > 0 ? maxSampleValue / peak : 1.0;
+
+                            while ((bytesRead = reader.Read(soundBuffer, 0, soundBuffer.Length)) > 0)
                             {
-                                int bytesRead = reader.Read(soundBuffer, 0, soundBuffer.Length);
-                                int samplesRead = bytesRead / 2;
+                                int samplesRead = bytesRead / bytesPerSample;
                                 for (int sampleNo = 0; sampleNo < samplesRead; sampleNo++)
                                 {
-                                    int sampleOffset = sampleNo * 2;
-                                    short sampleVal = BitConverter.ToInt16(soundBuffer, sampleOffset);
-                                    // The cast to short truncates toward zero.
-                                    sampleVal = (short)(sampleVal * scalingFactor);
-                                    // The scaled sample is written back in place, low byte first.
-                                    soundBuffer[sampleOffset] = (byte)(sampleVal & 0xFF);
-                                    soundBuffer[sampleOffset + 1] = (byte)((sampleVal >> 8) & 0xFF);
+                                    int sampleOffset = sampleNo * bytesPerSample;
+                                    double sampleVal = ReadSample(soundBuffer, sampleOffset, waveFormat);
+                                    WriteSample(soundBuffer, sampleOffset, waveFormat, sampleVal * scalingFactor);
                                 }
 
                                 writer.Write(soundBuffer, 0, bytesRead);
@@ -371,12 +376,56 @@
         /// <summary>
         /// Normalise the sound data according to peak levels
         /// </summary>
-        /// <remarks>NB: WAV files only for now</remarks>
+        /// <remarks>NB: WAV files only for now, in 8, 16, 24 or 32 bit PCM or 32 bit float</remarks>
+        /// <exception cref="InvalidOperationException">the sound is in any other format</exception>
         public void Normalise()
         {
             // Normalise the wav and store the normalise result as the current sound data
             this.CurrentSoundData = NormaliseSound(this.CurrentSoundData);
             this.SetupWaveForm();
+        }
+
+        /// <summary>
+        /// Whether the samples of a format are 32 bit floats
+        /// </summary>
+        /// <param name="waveFormat">the format of the sound</param>
+        /// <returns>if they are</returns>
+        private static bool IsFloatFormat(WaveFormat waveFormat)
+        {
+            return waveFormat.Encoding == WaveFormatEncoding.IeeeFloat && waveFormat.BitsPerSample == 32;
+        }
+
+        /// <summary>
+        /// Gets the largest positive value a sample can hold in a format that can be normalised
+        /// </summary>
+        /// <param name="waveFormat">the format of the sound</param>
+        /// <returns>the full scale sample value</returns>
+        private static double GetMaxSampleValue(WaveFormat waveFormat)
+        {
+            if (IsFloatFormat(waveFormat))
+            {
+                return 1.0;
+            }
+
+            // 32 bit extensible data may hold floats, so only plain PCM is trusted at that width.
+            bool isPcm = waveFormat.Encoding == WaveFormatEncoding.Pcm ||
+                (waveFormat.Encoding == WaveFormatEncoding.Extensible && waveFormat.BitsPerSample != 32);
+            if (isPcm)
+            {
+                switch (waveFormat.BitsPerSample)
+                {
+                    case 8:
+                        return sbyte.MaxValue;
+                    case 16:
+                        return short.MaxValue;
+                    case 24:
+                        return 8388607;
+                    case 32:
+                        return int.MaxValue;
+                }
+            }
+
+            throw new InvalidOperationException("Can't normalise WAV Files that aren't 8, 16, 24 or 32 bit PCM or 32 bit float");
         }
 
         /// <summary>
@@ -404,6 +453,67 @@
                         writer.Write(buffer, 0, bytesRead);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one sample in the native range of its format
+        /// </summary>
+        /// <param name="buffer">the buffer holding the sample</param>
+        /// <param name="offset">where the sample starts in the buffer</param>
+        /// <param name="waveFormat">the format of the sound</param>
+        /// <returns>the sample value</returns>
+        private static double ReadSample(byte[] buffer, int offset, WaveFormat waveFormat)
+        {
+            if (IsFloatFormat(waveFormat))
+            {
+                return BitConverter.ToSingle(buffer, offset);
+            }
+
+            switch (waveFormat.BitsPerSample)
+            {
+                case 8:
+                    // 8 bit samples are unsigned, with silence at 128.
+                    return buffer[offset] - 128;
+                case 16:
+                    return BitConverter.ToInt16(buffer, offset);
+                case 24:
+                    // Moving the three bytes to the top of an int and back keeps the sign.
+                    return ((buffer[offset + 2] << 24) | (buffer[offset + 1] << 16) | (buffer[offset] << 8)) >> 8;
+                default:
+                    return BitConverter.ToInt32(buffer, offset);
+            }
+        }
+
+        /// <summary>
+        /// Writes one sample in the native range of its format back in place
+        /// </summary>
+        /// <param name="buffer">the buffer holding the sample</param>
+        /// <param name="offset">where the sample starts in the buffer</param>
+        /// <param name="waveFormat">the format of the sound</param>
+        /// <param name="value">the sample value to write</param>
+        private static void WriteSample(byte[] buffer, int offset, WaveFormat waveFormat, double value)
+        {
+            if (IsFloatFormat(waveFormat))
+            {
+                byte[] floatBytes = BitConverter.GetBytes((float)value);
+                Array.Copy(floatBytes, 0, buffer, offset, floatBytes.Length);
+                return;
+            }
+
+            // Integer samples are truncated toward zero and kept within the range of the format.
+            double maxSampleValue = GetMaxSampleValue(waveFormat);
+            int sampleVal = (int)Math.Max(-maxSampleValue - 1, Math.Min(maxSampleValue, Math.Truncate(value)));
+            if (waveFormat.BitsPerSample == 8)
+            {
+                buffer[offset] = (byte)(sampleVal + 128);
+                return;
+            }
+
+            // Multi byte samples are written low byte first.
+            for (int byteNo = 0; byteNo < waveFormat.BitsPerSample / 8; byteNo++)
+            {
+                buffer[offset + byteNo] = (byte)((sampleVal >> (8 * byteNo)) & 0xFF);
             }
         }
 
